Callers that set the CSU's MS value have no way to learn the permitted range from the device class. The limits are private, so the only way to find out that a value is unacceptable is to send it and catch the exception. A settings screen or a stored recipe should be able to read the lowest and highest accepted values, and to check a value beforehand without touching the device. What SetMS accepts and rejects must not change.

SetMS accepts a value only when it lies between MIN_MS and MAX_MS, which are 1800 and 4000, both ends included. Anything else throws an ArgumentOutOfRangeException before a parameter is sent. That protects the device, but both constants are private and the comparison sits inside the setter. A caller who wants to limit an input field, or check a saved value early, must either repeat the two numbers or provoke the exception. Repeated numbers drift as soon as the limits here change, and a trial call to SetMS is not harmless, because a good value really goes out to the device.

I want the class to answer the question itself. Two read-only properties, MinMS and MaxMS, hand out the limits, and IsMSInRange says whether a given value would pass. SetMS then asks IsMSInRange instead of carrying its own comparison, so the answer a caller gets beforehand and the decision the setter makes cannot diverge. Outside the comments, the private constants remain the only place where the numbers are written.

Making the constants public would be shorter, but C# compiles a public constant's value into the calling assembly, so a caller built earlier would keep the old limit after this one changes. Properties avoid that. I also prefer instance members to static ones: ICSU could take them up later if other CSU devices have their own limits, whereas code holding only that interface probably cannot reach them yet. Extending the interface touches its other implementers, so I leave it out. Silently clamping in SetMS is no option either, since a caller would then run with a setting it never asked for.

Take 5000. Today the only way to test it is SetMS(5000), which throws with a message giving value=5000, min=1800 and max=4000. Afterwards IsMSInRange(5000) returns false with no exception and nothing sent, while SetMS(5000) still throws the same message. For 1800, IsMSInRange returns true and SetMS sends it as MS on channel 1, exactly as now.

The range concerns SetMS alone. SetMSPlus forwards its value without any check, and I keep it that way, because applying an absolute range to it could reject values that callers rightly pass. The comment on IsMSInRange has to say so, otherwise someone may take a true result as clearance for both. The header description should also mention that the range can be read. The device manager constructs this class from a remote alone, and adding members does not disturb that.

A test should pin the edges: 1799 and 4001 are out of range, 1800 and 4000 are in, and MinMS and MaxMS return 1800 and 4000. For each of those four values it should also confirm that SetMS throws exactly when IsMSInRange is false. With a stand-in for the remote, it is worth checking that reading the limits or testing a value produces no traffic, since that is the main gain over calling the setter.

@@ -1,7 +1,8 @@
 /*
  * Drives the CSU's MS setting and its run and stop commands through DeviceXXX parameter calls on
  * channel 1, with PrimaryChar set to "CSU_". Only SetMS validates its input; SetMSPlus, Run and
- * Stop forward directly.
+ * Stop forward directly. The range SetMS accepts can be read from MinMS and MaxMS, and a value can
+ * be checked against it with IsMSInRange, without any communication with the device.
  */
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
@@ -18,12 +19,32 @@
         /// </summary>
         private const int MIN_MS = 1800;
         private const int MAX_MS = 4000;
+
+        /// <summary>
+        /// Lowest value SetMS accepts, for callers that offer or check a setting beforehand.
+        /// </summary>
+        public int MinMS { get { return MIN_MS; } }
+
+        /// <summary>
+        /// Highest value SetMS accepts, for callers that offer or check a setting beforehand.
+        /// </summary>
+        public int MaxMS { get { return MAX_MS; } }
+
+        /// <summary>
+        /// Tells whether SetMS would accept the value. Both ends count as inside, and nothing is
+        /// sent to the device. It says nothing about SetMSPlus, which applies no bounds check.
+        /// </summary>
+        public bool IsMSInRange(int param)
+        {
+            return MIN_MS <= param && param <= MAX_MS;
+        }
+
         public int GetMS() { return GetParameter("MS", 1); }
         public void SetMS(int param)
         {
             // An out-of-range value throws before anything is sent, with a message carrying the
             // value and both bounds, e.g. 5000 gives value=5000, min=1800, max=4000.
-            if (MIN_MS <= param && param <= MAX_MS) {
+            if (IsMSInRange(param)) {
                 SetParameter("MS", 1, param);
             } else {
                 throw new System.ArgumentOutOfRangeException("不正な値です。 value=" + param.ToString() +
